The relic slot can misreport what a scout is doing when several of its phases are active at once. A scout bringing a good back to storage is shown as merely walking for ingredients if a delivery trip to storage is also active, so the good in its hands vanishes from the panel. The same walk hides a scout investigating the relic, and a walk to the relic for work hides a returning good. The slot should show the carrying or investigating activity over a phase that only walks. Every other overlap should keep its present priority.

The slot picks its view by testing phases in a fixed order: delivery, then working, then storing. Each test asks only whether the phase value is above its Idling value, and the first one that passes draws the view and returns. The comment above the delivery test already admits that several phases can be active at once, and says that a scout in both a delivery and a storing phase shows only the delivery view.

That rule treats every active state as equally informative, and they are not. In the delivery phase, GoingToStorage draws a plain moving view with the ingredients description, with no good in it. In the storing phase, ReturningToStorage draws the transporting view with scout.CarriedGood. When both hold, the plain walk wins and the player never sees the good that the scout is bringing back.

Take a scout with Delivery at GoingToStorage, Working at Idling and Storing at ReturningToStorage. Under the present lines the delivery test passes at once, so the slot calls ShowSimpleMoving with GetMovingForIngredientsDesc. Under the new lines the delivery test also asks IsDeliveryOutranked, which is true because IsReturningWithGood is true. The working test fails on Idling, the storing test passes, and the slot calls ShowTransportingGood with the carried good and GetStoringDesc.

The working phase suffers in two ways. A scout whose Working value is Working is busy at the relic, yet a simultaneous delivery walk to storage hides that. And when Working is GoingToRelic, which is only a walk, it hides a storing phase that is already carrying something. It is the same flaw in both cases, so I want one rule to cover them: an empty-handed walk gives way to a later phase that carries a good or investigates.

The tempting quick fix is to move the storing test to the top. That only moves the problem. A scout that carries ingredients to the relic while its storing phase is GoingToRelic would then show a plain walk in place of its delivery, which is worse than today. Reordering whole phases cannot work, because each phase mixes a walking state with a more telling one. The decision has to look at the particular state.

Another option is two full passes over the phases, one for the telling states and one for the walks. It gives the same results for the known states, but it would split the mapping from state to view across two places, or need a separate path for values that neither pass recognises. I prefer to leave the three switches as the only place where a state becomes a view, and to refine just the conditions that decide which switch runs.

So the delivery and working conditions each gain an extra check. IsDeliveryOutranked is true only when Delivery is exactly GoingToStorage and the scout is investigating or returning with a good. IsWorkingOutranked is true only when Working is exactly GoingToRelic and the scout is returning with a good. Storing is the last phase before idle, so nothing later can outrank it and its test needs no change.

Comparing with the exact walking state matters for values the switches do not know. If the delivery enum gains a member, the delivery condition still holds for it and the value still goes into its own switch, instead of being silently passed over for another view. One corner does shift: an unknown working value that used to sit behind a delivery walk is now reached if a good is also being returned. I accept that, since it surfaces a state that nobody has mapped yet.

Ties keep the old order. With Delivery at GoingToRelic and Storing at ReturningToStorage, both phases imply a load, the delivery is not outranked, and the delivery view is shown as it is now. With Working at Working and Storing at ReturningToStorage, the investigating view still comes first. Two plain walks, such as GoingToStorage for the delivery and GoingToRelic for the storing phase, also resolve to the delivery as before.

All three walking and carrying at once is worth checking by hand. With Delivery at GoingToStorage, Working at GoingToRelic and Storing at ReturningToStorage, the delivery steps aside, the working phase steps aside too, and the storing view appears. Without the second check the slot would trade one empty-handed walk for another, so both conditions are needed. A scout that steps past an outranked phase can never fall through to idle, because the phase that outranked it is active itself.

Two comments turn false with this rule: the header that speaks of a fixed priority, and the one over the delivery test. I reword both and note the exception at the two states that benefit from it. Fulfilling needs still comes ahead of every phase. RelicPanel keeps a list of these slots, and the new helpers are all private, so I expect nothing to change on its side. Whether every one of these overlaps really occurs depends on how Scout advances its phases, which still has to be checked there.

A test should pin down the three corrected overlaps: a delivery walk with a returning good, a delivery walk with investigating, and a working walk with a returning good. It should also hold the ties, above all a loaded delivery against a returning good, since a careless reordering would break exactly that one. Finally, each phase active alone should give the view it gives today, because neither helper can be true without a second active phase.

@@ -1,8 +1,9 @@
 /*
  * Shows what one scout is doing in a relic's slot. UpdateSlot hides the slot when the scout is
- * null. Otherwise it stores the scout and picks one view by fixed priority: fulfilling needs, then
- * the delivery, working and storing phases, then idle. A phase counts as active when its value is
- * above its Idling value. Each phase switch maps its two known states to a moving or carrying view
+ * null. Otherwise it stores the scout and picks one view by priority: fulfilling needs, then the
+ * delivery, working and storing phases, then idle. A phase in which the scout only walks gives way
+ * to a later phase in which it carries a good or investigates. A phase counts as active when its
+ * value is above its Idling value. Each phase switch maps its two known states to a view
  * with its own description and throws on any other value.
  */
 using Rendania.Characters.Villagers;
@@ -35,15 +36,17 @@
                 return;
             }
 
-            // Order matters when several phases are active at once. A scout in both a delivery and
-            // a storing phase shows only the delivery view.
-            if (scout.Delivery > Scout.DeliveryPhase.Idling)
+            // Order matters when several phases are active at once. The earlier phase wins, unless
+            // the scout only walks in it while a later phase has it carrying a good or
+            // investigating. A scout loaded for both a delivery and a storing phase shows only the
+            // delivery view.
+            if (scout.Delivery > Scout.DeliveryPhase.Idling && !IsDeliveryOutranked())
             {
                 ShowDelivery();
                 return;
             }
 
-            if (scout.Working > Scout.WorkingPhase.Idling)
+            if (scout.Working > Scout.WorkingPhase.Idling && !IsWorkingOutranked())
             {
                 ShowWorking();
                 return;
@@ -58,10 +61,24 @@
             ShowIdling();
         }
 
+        // Only the known walking state can be outranked. Any other value still goes to its own
+        // switch, so an unknown one is not silently skipped.
+        bool IsDeliveryOutranked()
+        {
+            if (scout.Delivery != Scout.DeliveryPhase.GoingToStorage)
+            {
+                return false;
+            }
+
+            return IsInvestigatingRelic() || IsReturningWithGood();
+        }
+
         void ShowDelivery()
         {
             switch (scout.Delivery)
             {
+                // Nothing is carried yet, so this view is skipped when a later phase has more to
+                // show. See IsDeliveryOutranked.
                 case Scout.DeliveryPhase.GoingToStorage:
                     ShowSimpleMoving(GetMovingForIngredientsDesc);
                     break;
@@ -76,6 +93,22 @@
             }
         }
 
+        bool IsInvestigatingRelic()
+        {
+            return scout.Working == Scout.WorkingPhase.Working;
+        }
+
+        // Same rule as for the delivery. Only the storing phase comes later than working.
+        bool IsWorkingOutranked()
+        {
+            if (scout.Working != Scout.WorkingPhase.GoingToRelic)
+            {
+                return false;
+            }
+
+            return IsReturningWithGood();
+        }
+
         void ShowWorking()
         {
             switch (scout.Working)
@@ -83,12 +116,19 @@
                 case Scout.WorkingPhase.GoingToRelic:
                     ShowSimpleMoving(GetMovingToProduceDesc);
                     break;
+                // The scout is busy at the relic, so this view also wins over a delivery that is
+                // still walking to the storage.
                 case Scout.WorkingPhase.Working:
                     ShowWorking(GetInvestigatingDesc);
                     break;
                 default:
                     throw new System.NotImplementedException(scout.Working.ToString());
             }
+        }
+
+        bool IsReturningWithGood()
+        {
+            return scout.Storing == Scout.StoringPhase.ReturningToStorage;
         }
 
         void ShowStoring()
@@ -98,6 +138,8 @@
                 case Scout.StoringPhase.GoingToRelic:
                     ShowSimpleMoving(GetMovingToStoreDesc);
                     break;
+                // The scout has the good with it, so this view also wins over earlier phases in
+                // which it only walks.
                 case Scout.StoringPhase.ReturningToStorage:
                     ShowTransportingGood(scout.CarriedGood, GetStoringDesc);
                     break;
